Building the default board statement for a clean install pairs twenty placeholders with twenty hand-typed column indexes, spread over one long chained expression. A wrong or skipped index is hard to spot and would quietly put a value in the wrong column. Make the pairing between placeholders and default values easy to read and check, with exactly the same statement text produced as today.

The statement for a default row is built by taking InsertString and calling Replace on it twenty times, each call naming one placeholder and one literal index into initialValues, from "@BoardID" with 0 up to "@WUnit" with 19. The chain breaks its lines between Replace and its parenthesis, so the eye has to jump from line to line to match names with numbers. The indexes carry no information of their own: they simply count upward in the order in which the placeholders are named. Writing them by hand only creates a chance to get one wrong, and the compiler cannot object, because every entry is a string.

I want the order written down once. A private array, insertPlaceholders, lists the twenty names in the order of a row of initialValues, and an inner loop uses the same j for the name and the value. The array sits right below the default data, so both lists can be compared side by side. Binding real parameters would be another way, but SetInitialValues hands back finished statement texts, and the comment after the loop says the caller runs them as they are, so that would change what the caller receives. Parsing the names out of InsertString would avoid the list, but it is more machinery than twenty fixed names deserve.

The result has to stay identical. For the default row, "@FinBoxes" is replaced today with the entry at index 9, which is '1', and "@Year" with the entry at index 4, which is '0'. In the new array "@FinBoxes" is at position 9 and "@Year" at position 4, so the loop picks the same entries. The order of replacement matters too, since each Replace works on the output of the one before. If someone set the name entry to '@Year', the later "@Year" step would rewrite that text in the chain, and it does the same in the loop, because the names are visited in the same sequence.

Plain text replacement has one trap that deserves a comment beside the array: a placeholder that is the beginning of another would damage the longer one. None of the twenty names has that problem now, partly because the unit placeholders are the short "@LUnit", "@TUnit" and "@WUnit", so I note the rule for whoever adds a column. A row with fewer entries than there are placeholders still fails with an index error, as the literal indexes do now.

The tracker code I know of constructs this class and passes InitAdapter to SelectTable and UpdateTable, none of which this touches. A test should pin the full text of the statement for the default row, captured from the present chain, and check that no "@" is left in it. Comparing the whole text also catches two swapped names whenever their default values differ; where they are equal, only a row with distinct values would show it.

@@ -23,6 +23,20 @@
     /* 
      * This is the initial data for a clean install
      * */
+
+        /// <summary>
+        /// The placeholders of InsertString, in the same order as the entries of one row of
+        /// initialValues. They are replaced as plain text, so no placeholder may be the beginning
+        /// of another one.
+        /// </summary>
+        private static readonly string[] insertPlaceholders = new string[]
+        {
+            "@BoardID", "@Name", "@Make", "@Model", "@Year",
+            "@Volume", "@Length", "@Thick", "@Width", "@FinBoxes",
+            "@DefaultFinFrontID", "@DefaultFinRearCenterID", "@DefaultFinRearSideID",
+            "@Status", "@Comment", "@BoardTypeID", "@ImageID",
+            "@LUnit", "@TUnit", "@WUnit"
+        };
 
         public DBABoard210(String ConnectionString)
         {
@@ -217,14 +231,14 @@
                 // becomes '1' and @FinBoxes becomes '1', so the result reads VALUES ('1', '---',
                 // …). SQLite then converts the quoted numbers to the INT columns through type
                 // affinity.
-                insertStringWithValues[i] = InsertString.Replace("@BoardID", initialValues[i, 0]).Replace
-                ("@Name", initialValues[i, 1]).Replace("@Make", initialValues[i, 2]).Replace("@Model", initialValues[i, 3]).Replace
-                ("@Year", initialValues[i, 4]).Replace("@Volume", initialValues[i, 5]).Replace("@Length", initialValues[i, 6]).Replace
-                ("@Thick", initialValues[i, 7]).Replace("@Width", initialValues[i, 8]).Replace("@FinBoxes", initialValues[i, 9]).Replace
-                ("@DefaultFinFrontID", initialValues[i, 10]).Replace("@DefaultFinRearCenterID", initialValues[i, 11]).Replace
-                ("@DefaultFinRearSideID", initialValues[i, 12]).Replace("@Status", initialValues[i, 13]).Replace("@Comment", initialValues[i, 14])
-                .Replace("@BoardTypeID", initialValues[i, 15]).Replace("@ImageID", initialValues[i, 16]).Replace
-                ("@LUnit", initialValues[i, 17]).Replace("@TUnit", initialValues[i, 18]).Replace("@WUnit", initialValues[i, 19]);
+                string statement = InsertString;
+
+                for (int j = 0; j < insertPlaceholders.Length; j++)
+                {
+                    statement = statement.Replace(insertPlaceholders[j], initialValues[i, j]);
+                }
+
+                insertStringWithValues[i] = statement;
 
             }
             // The caller runs these statements as they are. A value placed in initialValues that
